FieldReference works out which object to hand to reflection in two places, Store and Resolve, each with its own copy of the unwrap-or-pass-through branch. Those copies could drift apart, so reads and writes might treat targets differently. Both paths should share one rule with identical behaviour.

Store and Resolve both begin with the test `this.Target != null && this.Target is ArgumentValue`. When it holds, they unwrap the target with `ReadValue(null)` before calling reflection. Otherwise they pass `this.Target` straight through, which is null for a static field. Store writes that rule out as an early-returning branch, and then repeats the `SetValue` call below it for the other case. Resolve has its own two `return` statements, one for each case. The null check is also redundant, because `is` is already false for null. The real cost is that the rule for "which object does reflection see" lives in two copies, and only the struct write-back in Store actually differs between them.

I want one private method that returns the reflection target: the current value of an ArgumentValue holder, or the raw target otherwise. Resolve then becomes a single `GetValue` on that result. Store calls it once, does a single `SetValue`, and keeps the write-back under `this.Target is ArgumentValue && this.Field.DeclaringType.IsValueType`. The write-back must reuse the same `target` local that `SetValue` changed. If it read the holder again, it would get a fresh boxed copy and lose the change, so the helper is called exactly once per Store. I am leaving Matches and IsCompatibleWith alone, since they are outside this concern.

The order of operations in Store stays the same: the holder is read before `Interpreter.ReadArgument` runs, then the field is set, then the struct is written back. A static field still reaches reflection with null, because the helper returns `this.Target` unchanged when it is not an ArgumentValue. An object target that is not an ArgumentValue is still passed as-is, with no write-back.

Take a target that is an ArgumentValue holding a struct with field X = 1, and store 5 into X. Today the early branch unwraps a boxed copy, sets X to 5 on it, and assigns `ArgumentValue.Create(DeclaringType, boxed)` back to the holder. A following Resolve then reads 5. The new code follows the same steps and gives the same 5. For a static int field holding 3, Resolve today calls `GetValue(null)` and produces a node for 3, and it still does. A test should cover a struct-valued holder round-trip and a static field read and write.

@@ -34,17 +34,12 @@
 				// A target held as an interpreter value is unwrapped on every access, and a struct
 				// read from it is stored back through it. A null target is passed straight to
 				// reflection, which is how static fields are reached.
-				if (this.Target != null && this.Target is ArgumentValue)
+				object target = this.ReadTarget();
+				this.Field.SetValue(target, Interpreter.ReadArgument(value, this.Field.FieldType));
+				if (this.Target is ArgumentValue && this.Field.DeclaringType.IsValueType)
 				{
-					object target = ((ArgumentValue)this.Target).ReadValue(null);
-					this.Field.SetValue(target, Interpreter.ReadArgument(value, this.Field.FieldType));
-					if (this.Field.DeclaringType.IsValueType)
-					{
-						((ArgumentValue)this.Target).Assign(ArgumentValue.Create(this.Field.DeclaringType, target));
-					}
-					return;
+					((ArgumentValue)this.Target).Assign(ArgumentValue.Create(this.Field.DeclaringType, target));
 				}
-				this.Field.SetValue(this.Target, Interpreter.ReadArgument(value, this.Field.FieldType));
 			}
 
 			/// <summary>
@@ -78,11 +73,17 @@
 			/// </summary>
 			internal override ArgumentValue Resolve()
 			{
-				if (this.Target != null && this.Target is ArgumentValue)
-				{
-					return ArgumentValue.Create(this.Field.FieldType, this.Field.GetValue(((ArgumentValue)this.Target).ReadValue(null)));
-				}
-				return ArgumentValue.Create(this.Field.FieldType, this.Field.GetValue(this.Target));
+				return ArgumentValue.Create(this.Field.FieldType, this.Field.GetValue(this.ReadTarget()));
+			}
+
+			/// <summary>
+			/// The object handed to reflection: the current value of a target held as an
+			/// interpreter value, or the target itself, which is null for a static field.
+			/// </summary>
+			private object ReadTarget()
+			{
+				ArgumentValue holder = this.Target as ArgumentValue;
+				return holder != null ? holder.ReadValue(null) : this.Target;
 			}
 
 			internal override bool IsComposite()
